When TunMon takes over, it turns off the Windows manual proxy if that proxy points only at TunMon's own local port. A tunnel client in PAC mode leaves a different setting behind: the proxy setup script address ("Use setup script"), served from that same local port. TunMon never looks at it, so browsers keep fetching a script from the port and sending traffic through it, even with the manual proxy off. A setup script served from TunMon's local port should be turned off as well, and reported in the same message. Scripts served from anywhere else must stay untouched.

Today `ClearIfPointsTo` opens the Internet Settings key and reads two values, `ProxyEnable` and `ProxyServer`. It passes them to the pure `Evaluate`. Only when every entry is TunMon's loopback port does it write `ProxyEnable = 0` and call `NativeNet.RefreshInternetSettings()`. `Evaluate` returns null straight away when the enable flag is off. So a machine whose only leftover is a setup script address pointing at the local port gets nothing reported and nothing changed. Windows keeps that address in the `AutoConfigURL` value. It applies independently of `ProxyEnable`, so the current check never covers it.

I want the script to follow the same policy as the manual proxy: act only when the setting clearly belongs to TunMon's port, and leave everything else alone. I'll put the decision in a pure function next to `Evaluate`, called `EvaluatePac(autoConfigUrl, port)`, so it can be tested without the registry just like `Evaluate` and `Classify`. It parses the value with `Uri.TryCreate` as an absolute URI. It then builds an `Entry` from the URI's host and port and asks `IsLocalOn(port)`. Reusing `IsLocalOn` keeps the notion of "local" exactly as it is for the manual proxy: 127.0.0.1 or localhost, case-insensitive, same port. Anything that doesn't parse, or whose host or port differs, gives null.

One option would be to teach `Parse` to understand URLs and feed the script address through `Evaluate`. I reject that. `Evaluate` is gated on the enable flag and speaks about lists of entries and "other proxies", none of which fits a single script address. Its messages would also come out wrong. A separate small function is clearer and leaves `Evaluate`'s results exactly as they are.

Switching the script off means deleting the value. That is how Windows records "Use setup script" being turned off. Setting an empty string is not reliably treated as off. The cost is that the address is lost from the registry. Unlike `ProxyServer`, which stays so the user can flip the proxy back on, nothing keeps it. To soften that, the description names the full address, so the user can type it back in. I use `DeleteValue(PacValue, throwOnMissingValue: false)` so a value that vanished between the read and the delete is not an error. The value name lives in a constant beside `Key`, because it is read and deleted in two places.

The caller takes a single `ProxyOutcome?` and matches it with `is { } proxy`, so the return type must stay the same. I'll add a small `Combine` helper. It returns whichever outcome is non-null, or null when both are. When both exist it joins the two descriptions with a space and sets `Cleared` if either of them cleared something. That makes `Cleared` mean "TunMon changed a proxy setting", which is how it reads already. A manual proxy that was left alone because of foreign entries still shows its warning text, next to the note about the removed script.

The refresh call also has to move. Right now it sits inside the manual-proxy branch. Now it must run when either setting was changed, and only then, so idle starts still make no registry-driven refresh. The comment about running sessions reading proxy settings from a cache moves with it. The comment about `ProxyServer` staying in place is still true for the manual proxy, so it stays where it is. The doc comment on `ClearIfPointsTo` gains a sentence about the script and the merged result.

A concrete case: `ProxyEnable` is 0, `ProxyServer` is "127.0.0.1:10809", `AutoConfigURL` is "http://127.0.0.1:10809/pac/?t=1", and the port is 10809. Today `Evaluate` returns null because the flag is off, `ClearIfPointsTo` returns null, and the script stays active. With the new lines, `EvaluatePac` sees host "127.0.0.1" and port 10809. It returns a cleared outcome, the value is deleted, the settings are refreshed, and the caller gets that outcome. Now take `AutoConfigURL` "http://192.168.1.5/proxy.pac" with the same port. `Uri` reports port 80 and a non-loopback host, so `EvaluatePac` returns null. Nothing is deleted, and the result equals whatever `Evaluate` alone produced, which is null here.

Some edge cases. A file URL has no port, since `Uri` gives -1, and it has no loopback host, so it never matches. A script at "http://localhost/pac" with TunMon on port 80 would match, which is correct because that is TunMon's port. A bracketed IPv6 loopback is not accepted. That follows `IsLocalOn`, which doesn't accept it for the manual proxy either. Keeping the two consistent matters more than widening only one of them. Surrounding whitespace in the stored value is trimmed before parsing, but the untrimmed original is what the description shows. The script is checked even when the manual proxy is on and cleared, so both are reported together.

Tests should pin down a few cases for `EvaluatePac`: null and blank give null; a loopback URL on the matching port gives `Cleared` true with the URL in the text; a different port, a LAN host, garbage text, and a file URL all give null. For `Combine`: null with null is null, one-sided inputs come back unchanged, and two outcomes merge with `Cleared` set whenever either was set. Existing `Evaluate` expectations must not move.

@@ -9,6 +9,8 @@
 public static class SystemProxy
 {
     private const string Key = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+    // The "Use setup script" address; Windows treats the proxy setup script (PAC) as on while this value exists.
+    private const string PacValue = "AutoConfigURL";
 
     public sealed record Entry(string? Protocol, string Host, int? Port, string Raw)
     {
@@ -56,8 +58,21 @@
             "Turn it off in Windows Settings > Network & internet > Proxy if you don't want it.");
     }
 
+    /// Pure decision for the proxy setup script (PAC); null when there is none or it is not served from TunMon's port.
+    public static ProxyOutcome? EvaluatePac(string? autoConfigUrl, int port)
+    {
+        if (string.IsNullOrWhiteSpace(autoConfigUrl)) return null;
+        if (!Uri.TryCreate(autoConfigUrl.Trim(), UriKind.Absolute, out var uri)) return null;
+        // Only a script served from TunMon's own local port counts as a leftover; any other host
+        // or port belongs to someone else and stays.
+        if (!new Entry(null, uri.Host, uri.Port, autoConfigUrl).IsLocalOn(port)) return null;
+        return new ProxyOutcome(true, $"Removed the Windows proxy setup script ({autoConfigUrl}) left behind on TunMon's port; the tun captures everything. " +
+            "Add it back in Windows Settings > Network & internet > Proxy if you need it.");
+    }
+
     /// Disable the system proxy only if every entry points at TunMon's local port.
     /// Proxies that also point elsewhere are left alone with a note.
+    /// A setup script served from that port is removed too; both results come back as one outcome.
     public static ProxyOutcome? ClearIfPointsTo(int port)
     {
         using var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Key, writable: true);
@@ -70,11 +85,27 @@
             // Only the enable flag is cleared; ProxyServer stays, so the user can switch it back
             // on with the same address.
             k.SetValue("ProxyEnable", 0, Microsoft.Win32.RegistryValueKind.DWord);
-            // Running sessions read proxy settings from a cache, so the registry write alone may
-            // not take effect until the refresh.
+        }
+        // The setup script applies whether or not ProxyEnable is on, so it is checked on its own.
+        var pac = EvaluatePac(k.GetValue(PacValue) as string, port);
+        // Deleting the value is how Windows turns the script off; its address stays in the
+        // description so the user can put it back.
+        if (pac is { Cleared: true })
+            k.DeleteValue(PacValue, throwOnMissingValue: false);
+        // Running sessions read proxy settings from a cache, so the registry writes alone may
+        // not take effect until the refresh.
+        if (res is { Cleared: true } || pac is { Cleared: true })
             NativeNet.RefreshInternetSettings();
-        }
-        return res;
+        return Combine(res, pac);
+    }
+
+    /// Merge the manual proxy and setup script outcomes into the single report callers get.
+    /// Cleared is true when either setting was changed.
+    public static ProxyOutcome? Combine(ProxyOutcome? proxy, ProxyOutcome? pac)
+    {
+        if (proxy is null) return pac;
+        if (pac is null) return proxy;
+        return new ProxyOutcome(proxy.Cleared || pac.Cleared, $"{proxy.Description} {pac.Description}");
     }
 }
 
